The real-ear measurement enumerations only line up with the short-based codes in TEnums because their members happen to be declared in the same order and their values are implied. Nothing in the declarations shows which number a member stands for. Inserting, moving or alphabetising a member here would quietly change what every cast between the two sets means, and nothing would fail to compile. Every member of every enumeration in this file should state the number it stands for. The XML text, the current numbers and the header comment's promise should stay as they are.

Each enumeration in this file declares its members bare, one per line with a blank line between them. The header comment says they have implicit values counting from 0, in the same order and with the same names as the short-based codes in TEnums, so a value keeps its meaning when cast between the two sets. That guarantee exists only in the comment and in the order of the lines. The compiler assigns 0, 1, 2 and so on by position, so the mapping to TEnums holds only as long as nobody reorders or inserts a line.

This is fragile, and it is the file's main weakness. Take SignalType. Today Tone is 1, Warble is 2, NarrNoise is 3 and WhiteNoise is 4. A TEnums code of 4 cast to SignalType therefore reads as WhiteNoise. Suppose someone later adds a member between Tone and Warble, perhaps to follow a newer schema, or sorts the members alphabetically to tidy the file. The same cast would then produce a different member and nobody would be warned. The XML would then carry the wrong signal name for a measurement that was taken correctly. Because XmlSerializer writes by name, the stored document would look perfectly valid.

The larger enumerations are the most exposed. MeasurementIdentification has thirteen members and FittingRule has twelve, and their order is not alphabetical or otherwise self-evident. XSPL90 is 10 only because it sits eleventh. InsertionResponseUncompensated is 12 even though it reads like a sibling of InsertionResponseCompensated at 4. A reader who wants the number behind FittingRule.DSL has to count lines today and get 8. That is exactly the sort of counting that goes wrong.

I want every member to carry its number explicitly, from Undefined = 0 upward, with each value exactly what the compiler assigns today. For SignalType that means Undefined = 0 through TwoTone = 7. SignalOutputType runs to AirConduction = 7, MeasurementMode to Battery = 4, MeasurementIdentification to InsertionResponseUncompensated = 12, and FittingRule to CoxMSU = 11. CouplerType runs to FreiburgerConicalChildrenCoupler = 5 and HearingInstrumentType to Body = 4. The two single-member battery enumerations get Undefined = 0. Once the numbers are written down, moving a line no longer changes a value. Adding a member means choosing a number deliberately, and a duplicate stands out next to its neighbours.

Nothing observable changes for existing code. The values are identical, so the TEnums casts behave exactly as before. The declared members are still plain ints, so nothing stored or passed numerically is affected. XmlSerializer uses the member name when there is no XmlEnum attribute, and no member here has one. So a SignalType of WhiteNoise still serializes as the text WhiteNoise, and reading the text WhiteNoise still yields the value 4. The RemStandard5_0_0 class exposes a BatteryPillType property of this file's type. It keeps getting the same type with the same single member Undefined at 0.

I considered making the underlying type short to mirror TEnums. It is tempting because the header calls those codes short-based. But it changes the width of every value of these types, and that is a behavioural change the task does not ask for. Code that stores or writes these values numerically may depend on int. HIDev100 writes a BatteryType value through a BinaryWriter, and I would have to check whether that value is this enum or the TEnums code before touching widths. Explicit values give the protection without that risk.

I also considered initialising each member from its TEnums counterpart, for example by casting the TEnums constant. That would tie the two sets together at compile time, which is attractive. But it would make this file depend on the exact member names in TEnums. Those names probably match these, but I would have to confirm every one of them, and the HearingInstrumentType note already shows that naming differs between related types. Literal numbers keep the file self-contained and still make the contract readable at a glance.

Adding XmlEnum attributes with the current names would pin the XML text rather than the numbers. That is a separate concern and adds nothing here, because the names are not changing. I leave the XML mapping as it is.

Two comments have to be brought in line. The header currently says the members "have implicit values counting from 0", which would become false. It should say that every member states its value explicitly, counting from 0 in declaration order, with the same name and value as the TEnums code. It should also explain why the values are pinned and that a new member takes the next unused value of its type. The rest of the header, about XmlSerializer reading and writing by name and rejecting text that names no member, stays true and stays.

The summary on SignalType.Undefined says "Because it comes first, Undefined is 0". After the change Undefined is 0 because it says so, not because of its position. The sentence should state that Undefined is 0 in every one of these types, so a new or unset field of any of them still reads as Undefined. That consequence is unchanged: a default-initialised field of any of these types is 0, and 0 is Undefined everywhere.

The HearingInstrumentType summary says there are four members after Undefined and that only BTE and ITC match the 501 type by name. That remains accurate, since BTE = 1, ITC = 2, MITC = 3 and Body = 4 are the same four members. The BatteryType summary says Undefined is the only member, so any other numeric value cast to the type has no name for XmlSerializer to write. That also stays true with Undefined = 0 written out. Both comments stay as they are.

For edge cases, the single-member enumerations matter most. A value of 1 cast to BatteryType still has no name, and serializing it still fails exactly as before. The explicit zero does not hide that, which is right because the comment documents it. For XSPL90 = 10 and the members beyond 9, I have to be careful to count correctly. RealEarToCouplerDifference is 9, XSPL90 is 10, FrequencyResponse is 11 and InsertionResponseUncompensated is 12. An off-by-one there would be the one way this work could change behaviour.

A test should pin this down from two sides. First, for every member of every enumeration here, assert that its integer value equals its zero-based declaration index. The test should also check that it equals the value of the same-named TEnums code where such a code exists, so a future slip in either file is caught. Second, serialize an object holding, say, SignalType.WhiteNoise, FittingRule.DSL and MeasurementIdentification.XSPL90. The test should assert that the XML text is still WhiteNoise, DSL and XSPL90, and that deserializing it gives back 4, 8 and 10. That proves the XML format and the numeric mapping are both exactly what they were.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for the real-ear measurement XML; each is serializable and placed in one XML
- * namespace by its XmlType attribute. Their members have implicit values counting from 0, in the
- * same order and with the same names as the short-based codes in TEnums, so a value keeps its
- * meaning when it is cast between the two sets. XmlSerializer writes and reads a member by name,
+ * namespace by its XmlType attribute. Every member states its value explicitly, counting from 0 in
+ * declaration order, and carries the same name and value as the short-based code in TEnums, so a
+ * value keeps its meaning when it is cast between the two sets. The values are pinned rather than
+ * implied so that reordering, inserting or sorting members here cannot silently shift a cast; a new
+ * member takes the next unused value of its type. XmlSerializer writes and reads a member by name,
  * so renaming a member changes the XML text, and text that names no member fails to deserialize.
  */
 namespace Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500
@@ -12,137 +14,137 @@
     public enum SignalType
     {
         /// <summary>
-        /// Because it comes first, Undefined is 0, so a new or unset field of any of these types
+        /// Undefined is 0 in every one of these types, so a new or unset field of any of them
         /// reads as Undefined.
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
-        Tone,
+        Tone = 1,
 
-        Warble,
+        Warble = 2,
 
-        NarrNoise,
+        NarrNoise = 3,
 
-        WhiteNoise,
+        WhiteNoise = 4,
 
-        PinkNoise,
+        PinkNoise = 5,
 
-        SpeechNoise,
+        SpeechNoise = 6,
 
-        TwoTone,
+        TwoTone = 7,
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.privevex.com/Measurement/RealEar")]
     public enum SignalOutputType
     {
-        Undefined,
+        Undefined = 0,
 
-        InternalBox,
+        InternalBox = 1,
 
-        ExternalBox,
+        ExternalBox = 2,
 
-        FreeField,
+        FreeField = 3,
 
-        InternalBoxCoil,
+        InternalBoxCoil = 4,
 
-        ExternalBoxCoil,
+        ExternalBoxCoil = 5,
 
-        FreeFieldInductionCoil,
+        FreeFieldInductionCoil = 6,
 
-        AirConduction,
+        AirConduction = 7,
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.privevex.com/Measurement/RealEar")]
     public enum MeasurementMode
     {
-        Undefined,
+        Undefined = 0,
 
-        Sweep,
+        Sweep = 1,
 
-        FastFourierTransform,
+        FastFourierTransform = 2,
 
-        TimeMeasurement,
+        TimeMeasurement = 3,
 
-        Battery,
+        Battery = 4,
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.privevex.com/Measurement/RealEar")]
     public enum MeasurementIdentification
     {
-        Undefined,
+        Undefined = 0,
 
-        Audiometry,
+        Audiometry = 1,
 
-        UnaidedResponse,
+        UnaidedResponse = 2,
 
-        OccludedResponse,
+        OccludedResponse = 3,
 
-        InsertionResponseCompensated,
+        InsertionResponseCompensated = 4,
 
-        AidedResponse,
+        AidedResponse = 5,
 
-        InputOutput,
+        InputOutput = 6,
 
-        HarmonicDistortion,
+        HarmonicDistortion = 7,
 
-        OcclusionEffect,
+        OcclusionEffect = 8,
 
-        RealEarToCouplerDifference,
+        RealEarToCouplerDifference = 9,
 
-        XSPL90,
+        XSPL90 = 10,
 
-        FrequencyResponse,
+        FrequencyResponse = 11,
 
-        InsertionResponseUncompensated,
+        InsertionResponseUncompensated = 12,
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.privevex.com/Measurement/RealEar")]
     public enum FittingRule
     {
-        Undefined,
+        Undefined = 0,
 
-        POGO,
+        POGO = 1,
 
-        POGOII,
+        POGOII = 2,
 
-        NAL,
+        NAL = 3,
 
-        NALProf,
+        NALProf = 4,
 
-        Berger,
+        Berger = 5,
 
-        HalfGain,
+        HalfGain = 6,
 
-        ThirdGain,
+        ThirdGain = 7,
 
-        DSL,
+        DSL = 8,
 
-        LIBBY,
+        LIBBY = 9,
 
-        Byrne,
+        Byrne = 10,
 
-        CoxMSU,
+        CoxMSU = 11,
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.privevex.com/Measurement/RealEar")]
     public enum CouplerType
     {
-        Undefined,
+        Undefined = 0,
 
-        RealEar,
+        RealEar = 1,
 
-        Coupler711,
+        Coupler711 = 2,
 
-        Coupler2cc,
+        Coupler2cc = 3,
 
-        FreiburgerConicalCoupler,
+        FreiburgerConicalCoupler = 4,
 
-        FreiburgerConicalChildrenCoupler,
+        FreiburgerConicalChildrenCoupler = 5,
     }
 
     [System.SerializableAttribute()]
@@ -153,15 +155,15 @@
         /// There are four members after Undefined here. The 501 HearingInstrumentType names them
         /// differently and adds two more, so only BTE and ITC match that type by name.
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
-        BTE,
+        BTE = 1,
 
-        ITC,
+        ITC = 2,
 
-        MITC,
+        MITC = 3,
 
-        Body,
+        Body = 4,
     }
 
     [System.SerializableAttribute()]
@@ -172,13 +174,13 @@
         /// This is the only member, so any other numeric value cast to this type has no name for
         /// XmlSerializer to write.
         /// </summary>
-        Undefined,
+        Undefined = 0,
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.privevex.com/Measurement/RealEar")]
     public enum BatteryPillType
     {
-        Undefined,
+        Undefined = 0,
     }
 }
